The settings menu re-does work it does not need to while it is open. The Apply button's state is pushed every frame, although it only changes when a setting changes or is saved. The quality, fullscreen and resolution handlers also hit the engine even when the value they receive is already in effect. That happens when the menu fills its own controls at startup, and when a control re-sends the current value. Setting the same quality level again is expensive, and a slider drag calls its handler many times. The menu should skip work that changes nothing, with no change to what gets saved or how Apply behaves.

The menu tracks unsaved changes in one bool, `notAppliedYet`. Every setter sets it to true, `ApplySetting` and `Start` set it to false, and `Update` copies it onto `ApplyButton.interactable`. So for as long as the settings object is active, and `MainMenuScript` toggles it with `SetActive`, the engine calls `Update` once per frame. That call only rewrites a flag that changes a handful of times per session. Unity's `Selectable` setter probably already ignores an equal value, so the main cost is the per-frame dispatch into a managed `Update` that has nothing to do. A push model fits better: the button is written only when the flag actually flips.

I want one private method that takes the new value. It returns early if `notAppliedYet` already holds it, and otherwise stores it and writes `interactable`. I am not keeping the field write in each setter and the button write elsewhere, because then the two could drift apart. The field still drives nothing else, so the method and `Start` are its only writers. `Update` goes away entirely, which means the component no longer gets a per-frame callback at all.

The slider handlers show why flip detection matters. While a volume slider is dragged, `SetMasterVolume`, `SetVFXVolume` or `SetBGMVolume` runs for each value change. Take a drag that produces ten calls after a save. Today each call sets the bool to true and the next `Update` writes the button. With the helper, the first call flips the flag and writes `interactable = true` once, and the other nine return at the comparison. The mixer calls themselves stay as they are. `audioMixer.SetFloat` is how the drag is heard, and a slider only fires when its value changes, so there is little redundant work there.

`Start` needs care. The field starts out false, but the button's inspector state can be anything. Also, `ApplyData` in `Awake` writes the sliders, toggle and quality dropdown, and their listeners probably call the setters, so the helper may already have enabled Apply by the time `Start` runs. If `Start` went through the helper with false, it would skip the button whenever the field happened to be false already, and a button left enabled in the scene would stay enabled. So `Start` sets the field and writes `interactable = false` directly. That gives the same result as the old first `Update`, slightly earlier in the same frame. The comment in `Awake` says `Start` clears `notAppliedYet` so Apply is not left enabled. I will reword it to say `Start` also disables the button.

The second part is the engine calls in three setters. `SetQuality` always calls `QualitySettings.SetQualityLevel(qualityIndex)`. The one-argument overload applies expensive changes, which can include rebuilding render targets for anti-aliasing. `ApplyData` calls `SetQualityLevel(graphicQuality)` itself and then writes `graphicsUI.value = graphicQuality`. If the dropdown's value changes, its listener calls `SetQuality` with the same index, so the level is applied twice in a row. A listener that re-sends the selected index would do the same. I will compare against `QualitySettings.GetQualityLevel()` and only call the setter when the level differs.

I compare against the engine and not against the `graphicQuality` field, because the field is only a record of what was requested. Before `ApplyData` runs, or if something else changed the level, the field could match while the engine does not. Reading the real state means the guard only skips when the call would be a no-op. One caveat: calling `SetQualityLevel` with the current index would also reset any per-setting tweaks made to `QualitySettings` at runtime. This class makes none, and it is probably the only place in the program that touches quality, but that needs checking.

`SetFullscreen` gets the same guard against `Screen.fullScreen`. Switching window mode is costly on every platform, and writing an equal value gains nothing. There is a timing subtlety. `Screen.SetResolution` in `ApplyData` is deferred to the end of the frame, so when `isFullscreenUI.isOn` fires `SetFullscreen` within that same `Awake`, `Screen.fullScreen` may still report the old mode. In that case the guard does not skip, and the assignment runs as it does today with the same value `ApplyData` asked for. So the guard never does less than the old code in a case where the result would differ.

`SetResolution` calls `Screen.SetResolution` with the chosen entry's width and height and the current `Screen.fullScreen`. If the window already has that width and height, the only effect is to request the same mode again. I will skip the call when `Screen.width` and `Screen.height` equal the entry's size. I use the live window size, not `resolutionWidth` and `resolutionHeight`, because in windowed mode the user can resize the window so it no longer matches the stored fields. Checking the stored fields would then wrongly skip a real request.

The comparison has a known blind spot. `Screen.width` can lag behind a `SetResolution` that is still pending, and then the guard lets through a call that was not needed. That is no worse than today. Refresh rate does not matter, since the call never passed one.

In all three guarded setters the field assignment and the dirty mark stay unconditional. `SetQuality(1)`, as the example program calls it, still leaves `graphicQuality` at 1 and Apply enabled even if level 1 was already active, exactly as today. Only the engine call is skipped. I considered also skipping the dirty mark when the value is unchanged, but that would change when Apply lights up, which callers can see. The task is purely about cost, so I leave it.

Two worked cases. Suppose the quality level is 2 and the dropdown fires `SetQuality(2)`. Today `SetQualityLevel(2)` runs again, `graphicQuality` becomes 2, and Apply is enabled on the next frame. With the guard, `GetQualityLevel()` returns 2, so the engine call is skipped, `graphicQuality` is 2, and the helper enables Apply immediately. Now suppose `resolutions[0]` is 800 x 600 while the window is 1920 x 1080, and `SetResolution(0)` runs. Before and after the change, `Screen.SetResolution(800, 600, Screen.fullScreen)` is called, the fields become 800 and 600, and Apply is enabled.

The volume setters, `ApplySetting` and the dirty mark in each setter all route through the helper, so nothing writes `notAppliedYet` except `Start` and that method. The comment in `ApplyData` says it writes the controls so the UI matches what is in effect. I will add a note that those writes can fire the setters, and that the quality and fullscreen setters then skip engine calls for values already in effect. Otherwise a later reader may think `ApplyData` triggers the expensive work twice. The field's doc comment mentions `Update` copying the flag each frame, which will no longer be true, so it is reworded as well. Saving, loading and the file format are untouched.

A test should pin down the button. Right after `Start`, Apply is disabled. After `SetVFXVolume(-5)` and `SetBGMVolume(-7)`, as the menu tests already call them, it is enabled. After `ApplySetting` it is disabled again, and all of that holds without advancing a frame. For the guards, a test can set the quality level, call `SetQuality` with the same index, and assert that `graphicQuality` is updated and Apply is enabled even though the engine level is unchanged. `SetFullscreen(false)` in the menu tests must still leave `isFullscreen` false and Apply enabled.

@@ -36,8 +36,8 @@
     public Dropdown graphicsUI;
 
     /// <summary>
-    /// Set by every setter and cleared by ApplySetting; Update copies it onto the Apply button each
-    /// frame.
+    /// Set by every setter and cleared by ApplySetting, always through SetNotApplied, which writes
+    /// the Apply button only when the value actually flips instead of every frame.
     /// </summary>
     private bool notAppliedYet;
 
@@ -47,8 +47,8 @@
         // Writing the inspector defaults first gives the load below a file to read on a first run.
         if (!File.Exists(Path.Combine(Application.persistentDataPath, "SettingsData.dat"))) SaveJsonData(this);
         LoadJsonData(this);
-        // Start runs after Awake and clears notAppliedYet, so a setter triggered while the UI
-        // controls are filled here does not leave Apply enabled.
+        // Start runs after Awake, clears notAppliedYet and disables the Apply button, so a setter
+        // triggered while the UI controls are filled here does not leave Apply enabled.
         ApplyData();
         resolutions = Screen.resolutions;
 
@@ -81,19 +81,34 @@
 
     private void Start()
     {
+        // The button is written directly rather than through SetNotApplied: its scene state is
+        // unknown, and setters fired from Awake may already have enabled it.
         notAppliedYet = false;
-    }
-
-    private void Update()
-    {
-        ApplyButton.interactable = notAppliedYet;
+        ApplyButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Records whether there are unsaved changes. A slider drag calls its setter on every value
+    /// change, so the Apply button is only written when the state flips rather than being polled
+    /// each frame.
+    /// </summary>
+    private void SetNotApplied(bool value)
+    {
+        if (notAppliedYet == value) return;
+        notAppliedYet = value;
+        ApplyButton.interactable = value;
     }
 
     public void SetQuality(int qualityIndex)
     {
-        QualitySettings.SetQualityLevel(qualityIndex);
+        // SetQualityLevel applies expensive changes, so it is skipped when the level is already
+        // active, as when ApplyData writes the quality dropdown right after setting the level.
+        if (QualitySettings.GetQualityLevel() != qualityIndex)
+        {
+            QualitySettings.SetQualityLevel(qualityIndex);
+        }
         graphicQuality = qualityIndex;
-        notAppliedYet = true;
+        SetNotApplied(true);
     }
 
     public void SetMasterVolume(float volume)
@@ -102,7 +117,7 @@
         // has to match that parameter's units.
         audioMixer.SetFloat("MasterVolume", volume);
         masterVolume = volume;
-        notAppliedYet = true;
+        SetNotApplied(true);
     }
 
     public void SetVFXVolume(float volume)
@@ -110,7 +125,7 @@
 
         audioMixer.SetFloat("VFXVolume",volume);
         vfxVolume = volume;
-        notAppliedYet = true;
+        SetNotApplied(true);
 
     }
 
@@ -118,31 +133,41 @@
     {
         audioMixer.SetFloat("BGMVolume", volume);
         bgmVolume = volume;
-        notAppliedYet = true;
+        SetNotApplied(true);
     }
 
     public void SetFullscreen(bool _isFullscreen)
     {
-        Screen.fullScreen = _isFullscreen;
+        // Switching the window mode is costly, so an unchanged mode is not written again.
+        if (Screen.fullScreen != _isFullscreen)
+        {
+            Screen.fullScreen = _isFullscreen;
+        }
         isFullscreen = _isFullscreen;
-        notAppliedYet = true;
+        SetNotApplied(true);
     }
 
     public void SetResolution(int resolutionIndex)
     {
         Resolution _resolution = resolutions[resolutionIndex];
         // Keeps the current fullscreen state, so changing the size does not switch the window
-        // mode.
-        Screen.SetResolution(_resolution.width, _resolution.height, Screen.fullScreen);
+        // mode. When the window already has this size the request would only reapply the same
+        // mode, so it is skipped.
+        if (Screen.width != _resolution.width || Screen.height != _resolution.height)
+        {
+            Screen.SetResolution(_resolution.width, _resolution.height, Screen.fullScreen);
+        }
         resolutionWidth = _resolution.width;
         resolutionHeight = _resolution.height;
-        notAppliedYet = true;
+        SetNotApplied(true);
     }
 
     public void ApplyData()
     {
         // Reapplies every stored value, then writes the values into the sliders, toggle and
-        // quality dropdown so the UI matches what is in effect.
+        // quality dropdown so the UI matches what is in effect. Writing a control can fire its
+        // setter; the quality and fullscreen setters then skip engine calls for values already
+        // in effect.
         Screen.SetResolution(resolutionWidth, resolutionHeight, isFullscreen);
 
         audioMixer.SetFloat("BGMVolume", bgmVolume);
@@ -210,7 +235,7 @@
     {
         // Saving is all that Apply does, because each setter has already applied its value.
         SaveJsonData(this);
-        notAppliedYet = false;
+        SetNotApplied(false);
     }
 
     private void OnApplicationQuit()
